The grid always paints odd-numbered data columns LightCyan, and nothing lets a form choose another stripe colour or turn the striping off. That colour can clash with a form's palette or with the cell style's BackColor. Users should be able to pick the stripe colour, including at design time, or switch it off. The grid should still look exactly as it does today when left alone.

DrawCell picks a background for every data cell before letting the grid draw the border and content. A selected cell gets e.CellStyle.SelectionBackColor. An unselected cell in an even column gets e.CellStyle.BackColor. An unselected cell in an odd column gets Color.LightCyan, which is written straight into the else branch. The odd-column stripe is the one visual choice the control makes on its own, and it is fixed at compile time. A form using this grid can change BackColor through the normal cell style, but the stripe stays LightCyan and the contrast between columns may not match. The only way out is to drop the subclass.

The fix is a public Color property that holds the stripe colour, backed by a private field that starts at Color.LightCyan, so default output does not change. I want to avoid a second boolean for "striping on/off", because two settings that can disagree are awkward. Color.Empty already means "no colour" in WinForms, so I treat an empty value as "no stripe". The even-column test becomes `e.ColumnIndex % 2 == 0 || alternatingColumnBackColor.IsEmpty`. Odd columns then fall back to e.CellStyle.BackColor, just like even ones. I also considered going through the grid's AlternatingRowsDefaultCellStyle, but that applies to rows, not columns, and would change what existing users see.

The property carries Category and DefaultValue attributes, written with the fully qualified System.ComponentModel names in the way the file already uses System.ComponentModel.IContainer, so no new using is needed. DefaultValue(typeof(Color), "LightCyan") means the designer does not serialise the default and shows a change in bold. The setter calls Invalidate() when the value changes, so the grid is queued for a repaint instead of keeping the old stripe until something else invalidates it. Selection still takes precedence, because that branch comes first. Column headers and the corner cell still go to base.OnCellPainting and never read the new property. The comment above the colour choice, which names LightCyan, has to be reworded to describe the property and the empty case.

Some examples. An unselected cell in column 1 with no property set gets LightCyan now and LightCyan afterwards. With the property set to Color.LightYellow, an unselected cell in column 3 gets LightYellow instead of LightCyan. Column 2 still gets CellStyle.BackColor, and a selected cell in column 3 still gets SelectionBackColor. With the property set to Color.Empty, an unselected cell in column 1 gets CellStyle.BackColor, so every column matches.

Existing callers build the grid with the parameterless constructor and never touch the new property, so they compile and render the same. A test should check that the property reads LightCyan on a new grid and that setting it round-trips. Ideally it should also render a filled grid to a bitmap and confirm that an odd-column pixel has the chosen colour, and has the BackColor when the value is Color.Empty.

@@ -21,6 +21,29 @@
         /// 必须的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 奇数列的背景颜色，为 Color.Empty 时不做列交替着色
+        /// </summary>
+        private Color alternatingColumnBackColor = Color.LightCyan;
+        #endregion
+        #region 属性
+        /// <summary>
+        /// 奇数列（1、3、5…）未选中时的背景颜色。设为 Color.Empty 则所有列都使用单元格样式的 BackColor。
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "LightCyan")]
+        public Color AlternatingColumnBackColor
+        {
+            get { return alternatingColumnBackColor; }
+            set
+            {
+                if (alternatingColumnBackColor == value)
+                    return;
+                alternatingColumnBackColor = value;
+                Invalidate();
+            }
+        }
         #endregion
         #region 构造函数
         public myDataGridView()
@@ -86,13 +109,14 @@
             Color backColor;
             // Selection wins over the column stripe, so a selected cell in any column uses
             // SelectionBackColor. Otherwise even columns (0, 2, 4…) keep the style's BackColor and
-            // odd columns get LightCyan.
+            // odd columns get AlternatingColumnBackColor; when that is Color.Empty, odd columns
+            // keep the style's BackColor too.
             if ((e.State & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
                 backColor = e.CellStyle.SelectionBackColor;
-            else if (e.ColumnIndex % 2 == 0)
+            else if (e.ColumnIndex % 2 == 0 || alternatingColumnBackColor.IsEmpty)
                 backColor = e.CellStyle.BackColor;
             else
-                backColor = Color.LightCyan;
+                backColor = alternatingColumnBackColor;
             using (SolidBrush brush = new SolidBrush(backColor))
             {
                 g.FillRectangle(brush, e.CellBounds);
